When an AI finishes first, the loss panel appears with no information about the player's own run. The victory panel at least shows the finishing time. The loss screen should also show the player's time and how far through the laps they got. Scenes that don't wire these up must keep working.

On a win, PlayerWin copies stopWatch.digitalDisplayTimeString into victoryPanelTimeText before pausing the timer, so the player sees their result. PlayerLoose does something different. As soon as any entry in aiKartControllers has currentLap equal to totalLaps, it sets playerLoose, pauses stopWatch.m_Timer and sets Time.timeScale to 0. It never records anything the panel could show. Update then only activates loosePanel. A player who loses by a hair gets the same empty screen as one who lost by two laps.

I want two optional Text references for the loss panel, one for the time and one for lap progress. They get filled in the same branch of PlayerLoose that marks the loss. The time uses stopWatch.digitalDisplayTimeString, which is the string the victory path already trusts, so both panels format time the same way. I don't use racingTime because it comes from Time.time minus startTime. That is a different clock from the stopwatch the win path reports, and the two panels could disagree. The lap text formats playerCurrentLap against totalLaps. Update refreshes playerCurrentLap from CheckpointController.currentLap at the start of each frame, before calling PlayerWin and then PlayerLoose, so the value is the current one. Since reaching totalLaps counts as a win, this is probably the number of laps the player has completed.

Both fields must be optional. Existing scenes and the race tests build a GameState without them, and a loss there must not throw. So each assignment is skipped when its Text is null. That check is part of the fields being optional, not a general guard. Because PlayerLoose runs every frame and checks every AI, the assignments repeat while the loss holds. With the timer paused, the stopwatch string should probably stay the same, so rewriting the same text is harmless. Nothing else changes: playerLoose, the pause and Time.timeScale behave as before.

Take totalLaps = 2 with the player on lap 1 when an AI's currentLap reaches 2. Today, loosePanel appears and nothing else is written. With the new fields assigned, the lap text reads "Lap 1/2" and the time text shows the paused stopwatch string. A test should assign both Text fields, drive one AI to totalLaps and check both strings. A second test should leave the fields unset and confirm the loss is still flagged without an exception.

@@ -26,6 +26,9 @@
     public GameObject victoryPanel;
     public GameObject loosePanel;
     public Text victoryPanelTimeText;
+    // Optional: filled in when the player loses, left untouched when not assigned.
+    public Text loosePanelTimeText;
+    public Text loosePanelLapText;
 
     [Space(5)]
     public int totalLaps = 3;
@@ -158,6 +161,17 @@
             {
                 playerLoose = true;
                 stopWatch.m_Timer.Paused = true;
+
+                if (loosePanelTimeText != null)
+                {
+                    loosePanelTimeText.text = stopWatch.digitalDisplayTimeString;
+                }
+
+                if (loosePanelLapText != null)
+                {
+                    loosePanelLapText.text = string.Format("Lap {0}/{1}", playerCurrentLap, totalLaps);
+                }
+
                 Time.timeScale = 0;
 
 
